The runner's status can be overwritten in ways that make no sense for the game. A runner that has been hit can still start the exit on the final platform. A runner that leaves the view while falling or hit is marked as having passed the level. A pending stuck check can fail a runner that is already on its way out. While the runner is below the death line, the kill is scheduled again on every frame. The status should only move along the game's real progression, and once the level has failed or passed it should stay that way. Each accepted change should also show the matching material, where one exists.

Today every piece of code that cares about the runner writes `status` directly. OnCollisionEnter sets HeroExiting on the "FinalPlatform" tag and HeroHit on the "enemy" tag. Update sets HeroFalling and HeroDead from the y position. KillRunner and CheckIfStuck set LevelFail, and OnBecameInvisible sets LevelPassed. None of these writers looks at what the status already is, except the two checks in Update, which skip LevelFail. So the value is whatever the last writer chose, and several mismatched moves are possible.

Take a runner that meets an enemy and, within the next two seconds, slides onto the final platform. The enemy case sets HeroHit and schedules KillRunner. The "FinalPlatform" case then sets HeroExiting, turns gravity off and unparents the camera. FixedUpdate accepts HeroExiting, and touchingPlatform and canRun are both true, so it starts pushing the hit runner again. Only the pending KillRunner eventually pulls the status back to LevelFail. OnBecameInvisible is worse: it destroys the component and writes LevelPassed whatever the runner was doing. Because Destroy also stops the pending invokes, a hit or dying runner that drops out of view could be reported as having passed.

The fall handling has its own cost. The comment above the checks says so: at y = -5 both conditions hold, HeroFalling is written and then overwritten by HeroDead, and because the guard only excludes LevelFail, Invoke("KillRunner", 2) runs again every frame. At sixty frames a second that means over a hundred pending KillRunner calls before the first one fires. The material line inside the falling branch also runs every frame. CheckIfStuck has the opposite gap. It is scheduled on every platform landing, but it fires regardless of status. A hit runner has canRun false and stands still, so a check still pending from its last landing can fail it early. That overlaps with the kill path rather than leaving the decision to it.

The root cause is that the transition rules exist only implicitly, spread across seven writers. I want a single routine through which every status change passes, plus a rule table that says which moves are legal from which status. The alternative the code itself suggests is to keep adding guards like the `status != RunnerStatus.LevelFail` in Update at each write site. That already had to be repeated twice in one method and would need variants at every other site. One rule table is easier to read and to test, and it gives one place to refresh the material.

The rules follow what the game means. LevelFail and LevelPassed end the level, so nothing follows them. From HeroRunning anything except LevelPassed is allowed, since only a runner that has started its exit should pass. From HeroExiting the runner may pass, be hit, fall or die, but not run again or fail directly. HeroHit may go on to HeroFalling, HeroDead or LevelFail. HeroFalling may go to HeroDead or LevelFail, and HeroDead only to LevelFail. Moving to the status already held counts as no change. The routine returns false in that case, which lets callers schedule follow-up work only on a real change. If RunnerStatus has members beyond the seven this class uses, the switch falls through to a default that allows the move, so such a status behaves as before.

The routine returns whether it accepted the move, and the call sites key their side effects on that result. The enemy case sets the permission flags and schedules KillRunner only when HeroHit is newly reached. A second enemy contact therefore no longer schedules a second kill, and a contact after a fall changes nothing. The final platform case still sets touchingPlatform, because that is a physical fact. Gravity, the camera and the jump, boost and run flags change only if HeroExiting is accepted, so a hit runner keeps falling under gravity and keeps the camera. OnBecameInvisible destroys the component only when LevelPassed is accepted. A runner leaving the view in any other status keeps its Update running, so the fall checks can still finish it off.

Update becomes two plain calls. Below -3 it asks for HeroFalling. Below -4 it asks for HeroDead, and schedules KillRunner only if that move is accepted. For a runner at y = -5 coming from HeroRunning, the first frame now goes HeroRunning to HeroFalling to HeroDead and schedules exactly one KillRunner. Every later frame refuses both moves, because falling is not allowed from HeroDead and HeroDead is already held. Two seconds later KillRunner asks for LevelFail, which HeroDead allows. At y = -3.5 the runner reaches HeroFalling once and stays there. The explicit LevelFail guard in both conditions is no longer needed, because the rule table already refuses every move out of LevelFail. The comment above these checks becomes false, so I rewrite it to describe the single scheduling.

CheckIfStuck gets an early return for any status other than HeroRunning. A hit, falling, dead or exiting runner then follows its own path to an outcome, and a stale check cannot fail it. When the runner is still running, the comparison is unchanged: x values of 12.341 and 12.338 both round to 12.34 and give LevelFail, now requested through the routine. The doc comment gains a sentence saying which runners it judges.

The material is the one change a caller can see beyond the status value itself. Today only HeroHit and HeroFalling set a material, and both index runnerMaterial with an unchecked cast. I refresh the material on every accepted change, using the same cast, but only when the index lies inside the array. A status without an entry keeps whatever is already shown. With an array of three materials ordered running, hit and falling, HeroHit and HeroFalling still show the hit and falling materials. HeroDead, HeroExiting and LevelFail probably have higher enum values and so keep the previous material, which matches today's look. A scene that supplies a longer array will now see those extra materials on the later statuses, and an array too short for HeroHit no longer throws. Start still picks the HeroRunning material with its own line, and I leave that alone.

The `status` field stays public and keeps its name. The level manager reads it to decide what to do, and the tests compare it against HeroHit, HeroFalling, HeroDead, HeroRunning, LevelFail and HeroExiting. Every path those assertions probably rely on remains legal: an enemy contact from HeroRunning, a fall below either threshold, the final platform from HeroRunning, and KillRunner or a stuck check ending in LevelFail. I add a doc comment on the field asking writers to go through the routine, but I do not make the field read-only, because tests may well set it directly to arrange a case.

One ordering detail changes. OnBecameInvisible used to call Destroy before assigning LevelPassed. Now the status is changed first and Destroy follows. Destroy takes effect at the end of the frame either way, so readers during that frame see the same value. The class header also describes the permission flags and the Update and Invoke path, and its last sentence about the material ordering needs to mention the out-of-range case. I extend it with a short statement of the transition rules, so the contract is stated where people look first.

Tests should pin down several things. An enemy contact followed by a final platform contact leaves HeroHit, and gravity stays on. A second enemy contact schedules no second kill. A runner held below -4 reaches HeroDead and then exactly one LevelFail. OnBecameInvisible while HeroRunning or HeroHit leaves the status and the component alone, while HeroExiting gives LevelPassed. Once the status is LevelFail, later collisions or fall checks cannot change it. CheckIfStuck on a HeroHit runner at an unchanged x leaves HeroHit. A material array shorter than the enum no longer throws when the runner is hit or dies.

@@ -2,9 +2,12 @@
  * Moves a physics-driven runner and tracks its state in the public status field. FixedUpdate
  * applies run, jump and boost forces only while status is HeroRunning or HeroExiting. The
  * collision callbacks set the permission flags according to the tag of the collider touched.
- * Update and delayed Invoke calls then move status toward HeroDead or LevelFail. The material
- * shown is picked by casting status to int, so runnerMaterial must be ordered to match
- * RunnerStatus.
+ * Update and delayed Invoke calls then move status toward HeroDead or LevelFail. Every change
+ * of status goes through ChangeStatus, which refuses moves the runner cannot make: LevelFail
+ * and LevelPassed end the level, a hit, falling or dead runner never runs or exits again, and
+ * only an exiting runner can pass. The material shown is picked by casting status to int and
+ * is refreshed on each accepted change, so runnerMaterial must be ordered to match
+ * RunnerStatus; a status with no entry keeps the material already shown.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 	private bool canBoost;
 	private bool canRun;
 	
+	/// <summary>
+	/// Read it freely, but change it only through ChangeStatus so that the transition rules and
+	/// the material stay in step.
+	/// </summary>
 	public RunnerStatus status;
 
 	public Material[] runnerMaterial;
@@ -69,13 +76,17 @@
 	}
 
 	/// <summary>
-	/// Runs 4 seconds after each platform landing. For example, x values of 12.341 and 12.338 both
-	/// round to 12.34, so they count as stuck and give LevelFail.
+	/// Runs 4 seconds after each platform landing, but only judges a runner that is still
+	/// HeroRunning; a hit, falling, dead or exiting runner is left to its own path. For example,
+	/// x values of 12.341 and 12.338 both round to 12.34, so they count as stuck and give LevelFail.
 	/// </summary>
 	void CheckIfStuck(){
+		if (status != RunnerStatus.HeroRunning) {
+			return;
+		}
 		decimal currentPostion = decimal.Round ((decimal)this.transform.position.x, 2);
 		if (currentPostion == previousPosition) {
-				status = RunnerStatus.LevelFail;
+				ChangeStatus (RunnerStatus.LevelFail);
 		} else {
 				previousPosition = currentPostion;
 		}
@@ -96,23 +107,24 @@
 			break;
 		case "FinalPlatform":
 			touchingPlatform = true;
-			canJump = false;
-			canBoost = false;
-			canRun = true;
-			this.rigidbody.useGravity = false;
-			status = RunnerStatus.HeroExiting;
-			Camera.mainCamera.transform.parent = null;
+			// A runner that was hit or is falling does not start the exit.
+			if (ChangeStatus (RunnerStatus.HeroExiting)) {
+				canJump = false;
+				canBoost = false;
+				canRun = true;
+				this.rigidbody.useGravity = false;
+				Camera.mainCamera.transform.parent = null;
+			}
 			break;
 		case "enemy":
 			touchingPlatform = true;
-			canJump = false;
-			canBoost = false;
-			canRun = false;
-			status = RunnerStatus.HeroHit;
-			// The array index comes from the enum value, so HeroHit's position in runnerMaterial
-			// must match it.
-			renderer.material = runnerMaterial [(int)status];
-			Invoke("KillRunner",2);
+			// A second enemy, or one met after a fall, changes nothing and schedules no second kill.
+			if (ChangeStatus (RunnerStatus.HeroHit)) {
+				canJump = false;
+				canBoost = false;
+				canRun = false;
+				Invoke("KillRunner",2);
+			}
 				
 			break;
 						
@@ -123,14 +135,70 @@
 
 	private void KillRunner ()
 	{
-		status = RunnerStatus.LevelFail;
-	}
-	
+		ChangeStatus (RunnerStatus.LevelFail);
+	}
+
+	/// <summary>
+	/// Moves status to next if CanChangeTo allows it and refreshes the material. Returns false,
+	/// changing nothing, when the move is refused or status already equals next.
+	/// </summary>
+	private bool ChangeStatus (RunnerStatus next)
+	{
+		if (status == next || !CanChangeTo (next)) {
+			return false;
+		}
+		status = next;
+		UpdateMaterial ();
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether status may move to next. LevelFail and LevelPassed end the level, so no
+	/// status follows them, and a hit, falling or dead runner can never run or exit again.
+	/// </summary>
+	private bool CanChangeTo (RunnerStatus next)
+	{
+		switch (status) {
+		case RunnerStatus.LevelFail:
+		case RunnerStatus.LevelPassed:
+			return false;
+		case RunnerStatus.HeroRunning:
+			return next != RunnerStatus.LevelPassed;
+		case RunnerStatus.HeroExiting:
+			return next == RunnerStatus.LevelPassed || next == RunnerStatus.HeroHit
+				|| next == RunnerStatus.HeroFalling || next == RunnerStatus.HeroDead;
+		case RunnerStatus.HeroHit:
+			return next == RunnerStatus.HeroFalling || next == RunnerStatus.HeroDead
+				|| next == RunnerStatus.LevelFail;
+		case RunnerStatus.HeroFalling:
+			return next == RunnerStatus.HeroDead || next == RunnerStatus.LevelFail;
+		case RunnerStatus.HeroDead:
+			return next == RunnerStatus.LevelFail;
+		default:
+			// A status not handled above is left free to change, as before.
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the material whose index in runnerMaterial equals status cast to int. A status with
+	/// no entry there keeps the material already shown.
+	/// </summary>
+	private void UpdateMaterial ()
+	{
+		int index = (int)status;
+		if (index >= 0 && index < runnerMaterial.Length) {
+			renderer.material = runnerMaterial [index];
+		}
+	}
 
 	void OnBecameInvisible ()
 	{
-		Destroy (this);
-		status = RunnerStatus.LevelPassed;
+		// Only an exiting runner passes; one that leaves the view in any other status keeps
+		// running its checks.
+		if (ChangeStatus (RunnerStatus.LevelPassed)) {
+			Destroy (this);
+		}
 	}
 	void OnCollisionExit (Collision thing)
 	{
@@ -153,20 +221,14 @@
 
 
 
-		// At y = -5 both checks pass in the same frame, so HeroFalling is overwritten by HeroDead.
-		// KillRunner is scheduled again each frame until status becomes LevelFail.
-		if (transform.position.y < -3 && status != RunnerStatus.LevelFail) {
-			status = RunnerStatus.HeroFalling;
-			
-			renderer.material = runnerMaterial [(int)status];
-
-		}
-
-		if (this.transform.position.y < -4 && status != RunnerStatus.LevelFail) {
-					
-			status = RunnerStatus.HeroDead;
+		// At y = -5 both checks pass in the same frame: HeroFalling is reached first and then
+		// HeroDead. KillRunner is scheduled only once, when HeroDead is first reached.
+		if (transform.position.y < -3) {
+			ChangeStatus (RunnerStatus.HeroFalling);
+		}
+
+		if (this.transform.position.y < -4 && ChangeStatus (RunnerStatus.HeroDead)) {
 			Invoke ("KillRunner", 2);
-
 		}
 		
 	}
